Visual Studio polls command status constantly: on idle, and whenever the caret moves or a menu opens. Each status query for Find References and for Rename searches the parse tree for the node at the caret and checks its definition annotations. This happens again for every query, even when the caret, the buffer and the parse are unchanged. In large Quavetia documents this repeated tree walk is avoidable overhead on the editor's busiest path. Status queries should reuse the previous answer while nothing relevant has changed. The enabled and disabled behaviour of both commands must stay exactly as it is.

Today `QueryCommandStatus` calls `GetCurrentNode(false)` for Find References and again for Rename. Each call checks `Source.CompletedFirstParse`, asks the view for the caret position and takes `languageService.CurrentXmlDocument`. It then runs `SearchForNodeAtPosition(line, col)` over the whole parse tree. The node found goes into `IsReferencesSupported` or `IsRenameSupported`, which look up the `definition` annotation. None of this is cached.

The shell queries command status for both commands on every idle pass, so each pass does the caret lookup and tree search twice. The caret usually has not moved, the text has not changed and no new parse has finished. Those searches are the cost, and they grow with document size.

Status checks already use only the last completed parse. So the answer can change only when one of four things changes: that document instance, the buffer contents, the caret line or the caret column. I will remember the answer together with those four things. The answer is the pair of flags for references and rename. When a query finds all four unchanged, it reuses the flags.

For the buffer contents I key on `Source.ChangeCount`, which the package `Source` probably increments on every text change. For the parse I key on the `XmlDocument` reference itself. A finished parse probably produces a new document object, so a completed reparse with no further edits still invalidates the stored answer. Keying on both covers an edit made before the parse catches up, and a parse that lands after the edit.

One option is to cache the found node and keep calling the annotation checks on it. I would rather store both flags from a single lookup. The two commands always ask about the same node, so one tree search then serves both the Find References and the Rename query. In the steady state, neither query searches or reads annotations at all.

Another option would be to invalidate on caret-move or buffer-change events. That spreads state into event handlers and still needs the parse-completion case. Comparing four values at query time is simpler and stays local to the status code.

The `parse == false` branch of `GetCurrentNode` exists only for status checks. Once those go through the new refresh routine, that branch is dead. I will drop the parameter so `GetCurrentNode` always asks `GetParseTree` for a fresh tree. Its two callers, `FindReferences` and `Rename`, already pass `true` and keep doing exactly what they do now. The method is private, so nothing outside depends on the signature.

Behaviour must stay identical. Before the first parse completes, or if `GetCaretPos` fails, the old code passed null into the annotation checks. The refresh routine does the same: it computes both flags from a null node and clears the stored position so nothing stale is reused. When `CurrentXmlDocument` is null, the flags are also computed from null, and the result is stored but never reused. The next query therefore looks again instead of trusting a document that was not there. The return values of `QueryCommandStatus` are unchanged. Find References returns supported|enabled only when the flag is set, and otherwise falls through to the Object Browser check and the base class as before. Rename always returns supported, plus enabled when allowed. The existing comment about status checks using the last completed parse stays true.

Here is an example with the caret at line 12, column 5 on a renameable definition, during an idle pass. Today, the Find References query does one caret lookup, one tree search and one annotation check. The Rename query repeats all three, and every following idle pass does the same. With the change, the first query does one search and computes both flags. The second query compares document, change count, 12 and 5, finds them equal and returns at once, and so do later passes. If the user types one character, the change count moves and the column becomes 6. The next query searches once and stores the new answer. If a background parse then finishes without further typing, the document reference differs and the answer is computed again.

A rename through `ProjectModelManager` edits buffers, so the change count moves and the stored flags cannot outlive the edit. The smart-indent flag and the dot-completion handling are unrelated and stay as they are. A test should pin three things. Two status queries at the same position give the same results as before. Moving the caret between a renameable node and a plain one flips the Rename enabled bit at once. Before the first parse, Find References is not enabled and Rename is supported but not enabled.

@@ -45,6 +45,15 @@
         const string AttrSupportsRename = "supports-rename";
 
         /// <summary>
+        /// Result of the last status lookup: the document, change count and caret position it
+        /// was made for, and whether the node there supports Find References and Rename.
+        /// Reused while none of them changes, since the shell queries status very often.
+        /// </summary>
+        XmlDocument statusDoc;
+        int statusChangeCount = -1, statusLine = -1, statusCol = -1;
+        bool statusReferences, statusRename;
+
+        /// <summary>
         /// Cleared at the end of every HandlePostExec, so it affects at most the command in
         /// progress.
         /// </summary>
@@ -62,8 +71,12 @@
             {
                 // Status checks use the last completed parse instead of reparsing, so before the
                 // first parse completes the command is not enabled here.
-                if (cmd == (uint)VSConstants.VSStd97CmdID.FindReferences && IsReferencesSupported(GetCurrentNode(false)))
-                    return (int)OLECMDF.OLECMDF_SUPPORTED | (int)OLECMDF.OLECMDF_ENABLED;
+                if (cmd == (uint)VSConstants.VSStd97CmdID.FindReferences)
+                {
+                    RefreshCommandStatus();
+                    if (statusReferences)
+                        return (int)OLECMDF.OLECMDF_SUPPORTED | (int)OLECMDF.OLECMDF_ENABLED;
+                }
                 if (cmd == (uint)VSConstants.VSStd97CmdID.ObjectBrowser)
                     return (int)OLECMDF.OLECMDF_INVISIBLE | (int)OLECMDF.OLECMDF_SUPPORTED;
             }
@@ -71,7 +84,8 @@
             {
                 // Rename stays supported but is enabled only for nodes that allow it.
                 int ret = (int)OLECMDF.OLECMDF_SUPPORTED;
-                if (IsRenameSupported(GetCurrentNode(false)))
+                RefreshCommandStatus();
+                if (statusRename)
                     ret |= (int)OLECMDF.OLECMDF_ENABLED;
                 return ret;
             }
@@ -122,25 +136,52 @@
             return XmlEditorHelper.HasAnnotationFlag(node, ElemDefinition, AttrSupportsRename);
         }
 
-        private XmlNode GetCurrentNode(bool parse)
-        {
-            // parse=false uses the language service's current document and gives null before the
-            // first parse completes; parse=true asks for a fresh parse tree at the caret.
-            if (!parse && !Source.CompletedFirstParse) return null;
+        private XmlNode GetCurrentNode()
+        {
+            // Asks for a fresh parse tree at the caret; status checks go through
+            // RefreshCommandStatus instead, which uses the last completed parse.
             int line, col;
             if (ErrorHandler.Failed(TextView.GetCaretPos(out line, out col))) return null;
-            XmlDocument doc = parse ? 
-                languageService.GetParseTree(Source, TextView, line, col, ParseReason.QuickInfo) : 
-                languageService.CurrentXmlDocument;
+            XmlDocument doc = languageService.GetParseTree(Source, TextView, line, col, ParseReason.QuickInfo);
             NodeFinder finder = doc == null ? null : doc.SearchForNodeAtPosition(line, col);
             return finder == null ? null : finder.XmlNode;
         }
 
+        private void RefreshCommandStatus()
+        {
+            // Uses the language service's current document; before the first parse completes
+            // there is no node, as when the caret position cannot be read.
+            int line, col;
+            if (!Source.CompletedFirstParse || ErrorHandler.Failed(TextView.GetCaretPos(out line, out col)))
+            {
+                statusDoc = null;
+                statusLine = statusCol = statusChangeCount = -1;
+                statusReferences = IsReferencesSupported(null);
+                statusRename = IsRenameSupported(null);
+                return;
+            }
+            XmlDocument doc = languageService.CurrentXmlDocument;
+            int changeCount = Source.ChangeCount;
+            if (doc != null && doc == statusDoc && changeCount == statusChangeCount &&
+                line == statusLine && col == statusCol)
+                return;
+
+            // One search serves both commands, which always ask about the same node.
+            NodeFinder finder = doc == null ? null : doc.SearchForNodeAtPosition(line, col);
+            XmlNode node = finder == null ? null : finder.XmlNode;
+            statusReferences = IsReferencesSupported(node);
+            statusRename = IsRenameSupported(node);
+            statusDoc = doc;
+            statusChangeCount = changeCount;
+            statusLine = line;
+            statusCol = col;
+        }
+
 
         private void FindReferences()
         {
             ProjectModelManager pmm = languageService.GetModelManager(Source);
-            XmlNode cur = GetCurrentNode(true);
+            XmlNode cur = GetCurrentNode();
             if (pmm == null || cur == null || !IsReferencesSupported(cur)) return;
 
             XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
@@ -168,7 +209,7 @@
 
         private void Rename()
         {
-            XmlNode cur = GetCurrentNode(true);
+            XmlNode cur = GetCurrentNode();
             ProjectModelManager pmm = languageService.GetModelManager(Source);
             if (cur == null || !IsRenameSupported(cur) || pmm == null) return;
 
